A current transformer in any edition other than 1 always lists an external equipment name, an external equipment health and an operating time counter. Many transformers are passive parts with no separate equipment to describe and nothing that counts hours, so these entries end up in the model with nothing behind them. Code that creates a current transformer should be able to say whether it has external equipment information and whether it has an operating time counter, each independently, and have only those entries listed. Transformers created the way they are today must list exactly what they list now, and edition 1 must stay unaffected.

For every edition except 1, InitNodes adds EEName_ed2_0, EEHealth_ed2_0 and OperatingHours to Nodes with no condition at all. The header comment says the same: other editions get name, health and operating time along with the measurement objects. The only switch nearby is IsSupportCorporateProfile, and that governs the four corporate objects, not these three. So whoever builds a transformer has no say in the matter, even when the device offers neither an equipment plate nor an hours counter.

The three entries fall into two groups. Name and health both describe the external equipment, and listing one without the other makes little sense, so I treat them as a single choice. Operating time is a separate fact: a unit can have a plate and no counter, or the reverse. I leave sampled values, the settings and the correction curve alone, because they describe the measurement itself and the need here is only about information on the equipment.

Two more bool parameters on the constructor would work, but a call such as true, false, true says nothing to a reader when mandatory is already a bool. A small flags enum reads better at the call site and gives one value to store. CurrentTransformerObjects has None, ExternalEquipment, OperatingHours and All. It needs the System namespace for the Flags attribute, so that import comes with it.

I also consider a settable property, and reject it. The constructor's own comment says that every property is assigned before Init because InitNodes adds them to Nodes, so a value set after construction arrives too late to shape the first listing. Making it work would mean rebuilding the nodes from a setter, and I would have to check how the base treats a second pass. A constructor argument stored in the get-only OptionalObjects as the first statement of the body avoids the question, since the selection is in place well before Init.

Compatibility rests on the existing constructors. The two-argument one now chains to the new three-argument one with All, and the one-argument one still chains to the two-argument one with mandatory false. Both the version parser and the logical device create the transformer with just the parent, so those calls compile unchanged and end up with All. The order within the listing also stays: name, health, then operating time, ahead of the corporate objects.

Take an edition other than 1. Today new CurrentTransformer(device, false) adds all three entries, and under the new lines it still does, because All contains both flags. With CurrentTransformerObjects.OperatingHours as third argument, the ExternalEquipment test fails, so name and health are skipped and only OperatingHours is added from this group. With None, none of the three is added, and the listing goes straight on to the corporate check.

A few edges matter. The data objects are still created whatever the selection is, so code that reads EEName_ed2_0 or OperatingHours from a transformer gets an object and not null; it is just absent from Nodes. Because UpdateSupport runs on each listed node, an object that is left out no longer gets that call from InitNodes, which seems right for something the model does not offer. The corporate loop before this block runs as before. Edition 1 lists none of the three here, so the selection has no effect there, and I say so on the property. The base class has its own EEName and EEHealth, judging by the nameof expressions, and whether it lists them in some edition still has to be checked; this choice covers only the entries added here.

Tests should pin the default first: for an edition other than 1, the one- and two-argument constructors produce the same Nodes sequence as All. Then each single flag and None should be checked for exactly which of the three entries appear, with the rest of the sequence intact. One case in edition 1 should show that None and All give the same listing, and one assertion should confirm that the objects left out are still not null.

@@ -5,12 +5,38 @@
  * Amp value and five ASG settings. Other editions get name, health, operating time, sampled
  * values, the settings and the correction curve, plus the four corporate objects when
  * IsSupportCorporateProfile is true. UpdateSupport then runs on each listed node.
+ * OptionalObjects can leave name and health, or operating time, out of that list.
  */
 using PeldeZa.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel.Iec61850
 {
+    /// <summary>
+    /// Equipment information that a current transformer may or may not have.
+    /// </summary>
+    [Flags]
+    public enum CurrentTransformerObjects
+    {
+        /// <summary>
+        /// Neither external equipment information nor an operating time counter
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// External equipment name and health
+        /// </summary>
+        ExternalEquipment = 1,
+
+        /// <summary>
+        /// Operating time counter
+        /// </summary>
+        OperatingHours = 2,
+
+        All = ExternalEquipment | OperatingHours
+    }
+
     /// <summary>
     /// 변류기
     /// </summary>
@@ -92,17 +118,29 @@
         private List<CDC> CorporateProfileCDC { get; set; }
 
         /// <summary>
+        /// Equipment information listed in Nodes. Has no effect in edition 1.
+        /// </summary>
+        public CurrentTransformerObjects OptionalObjects { get; }
+
+        /// <summary>
         /// Chains to the two-argument constructor with mandatory set to false.
         /// </summary>
         public CurrentTransformer(LogicalDevice parentNode) : this(parentNode, false)
         { }
 
         /// <summary>
+        /// Chains to the three-argument constructor with all equipment information listed.
+        /// </summary>
+        public CurrentTransformer(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, CurrentTransformerObjects.All)
+        { }
+
+        /// <summary>
         /// Gives the base an empty name and assigns every property before Init, since InitNodes
-        /// adds them to Nodes.
-        /// </summary>
-        public CurrentTransformer(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
+        /// adds them to Nodes. Objects left out by optionalObjects are still created.
+        /// </summary>
+        public CurrentTransformer(LogicalDevice parentNode, bool mandatory, CurrentTransformerObjects optionalObjects) : base(parentNode, string.Empty, mandatory)
         {
+            OptionalObjects = optionalObjects;
             // Named "Amp" and listed only for edition 1; other editions list the "AmpSv" object
             // instead.
             Current = new SampledAnalogueValue(this, "Amp", true);
@@ -158,9 +196,16 @@
                     cdc.IsExData = IsCorporateProfileEnable;
                     cdc.InitNodes();
                 }
-                Nodes.Add(EEName_ed2_0);
-                Nodes.Add(EEHealth_ed2_0);
-                Nodes.Add(OperatingHours);
+                // Name and health describe the same equipment, so they are listed together.
+                if (OptionalObjects.HasFlag(CurrentTransformerObjects.ExternalEquipment))
+                {
+                    Nodes.Add(EEName_ed2_0);
+                    Nodes.Add(EEHealth_ed2_0);
+                }
+                if (OptionalObjects.HasFlag(CurrentTransformerObjects.OperatingHours))
+                {
+                    Nodes.Add(OperatingHours);
+                }
                 // IsSupportCorporateProfile decides whether the four objects appear at all.
                 // IsCorporateProfileEnable only sets their IsExData; for example, support true
                 // with enable false lists them with IsExData false.
